The web ordering import tests state the same test data more than once. The message id of the portal mail is typed both where the mail is built and where the parsed order is checked. The order attachment, file name and content together, is spelled out again in each test that mails it, and the sample delivery note sits inside one test body, ahead of what that test is about. Each piece of sample data should be stated once, in one place, so that changing it cannot leave a test out of step. Every existing check must stay as strict as it is.

The tests build a mail through PortalMessage, which gives it a fixed id, date and subject, and then hand it to the two readers. The id "order-77@portal" is a literal in that builder and again in the assertion on order.MessageId. Those two strings mean the same thing, but nothing ties them together, so someone who alters the builder has to remember the assertion as well.

The order attachment has the same problem in a smaller form. Both parsing tests pass the pair of "order.json" and OrderJson. The pair is one fact, namely the order as the portal mails it, and the second test relies on it being the very order that the first test examines in detail. Written out twice, that is only a coincidence of typing.

The delivery note is not duplicated, but it is awkwardly placed. It is a local constant at the top of its test, so a reader passes through a block of JSON before reaching the comment explaining why the message mixes three attachments. The order's JSON already lives at class level, so the two documents the portal sends are kept in two different ways for no reason I can find in the code.

I want three class-level members next to the order's JSON: PortalMessageId for the id, OrderAttachment for the name and content pair, and DeliveryNoteJson for the note. The pair has to be a static readonly field, because a tuple cannot be a constant in C#. Its element types match what PortalMessage is already given, so it can go straight into the argument list beside literal pairs. I considered having PortalMessage always attach the order, since both parsing tests want it, but that would hide from each test what its message contains, and the mix of attachments is exactly what these tests are about.

Not every repeated-looking literal should go. The customer reference is asserted as "PO-2024-77" trimmed and " PO-2024-77 " untrimmed, and those two only make their point when both are readable on the spot, so they stay written out. The PDF stub and the broken JSON are each used at a single place and are short enough to explain themselves, so they also stay inline.

Sharing the id between input and expectation does not weaken the check. The constant is a non-empty string, so if the parser left order.MessageId null, or took some other value such as the subject "Ordine 77", the comparison would still fail. What changes is only the cost of altering the sample: if I put "order-78@portal" in the builder today, the assertion still expects "order-77@portal" and fails although the parser is right. With one constant, the mail and the expectation both become "order-78@portal" and the test keeps testing the parser.

The messages themselves must come out the same. The first test mails order.json followed by order.pdf with the content "%PDF-1.4", both now and afterwards. The second mails ddt.json, order.json and broken.json in that order, and I keep the order because the broken file coming last is part of the present arrangement. For the delivery note I want the same layout as the order's JSON, with the braces on their own lines. That alters whitespace between tokens only: documentNumber is still "BOLLA-9", mainQuantity is still 12.5 and the note still has one row, so a JSON reader gets the same document.

No new test is needed, since the existing assertions already pin down what matters here. The note keeps its own transactionType object, which has to survive the move, because the comment in that test says the transaction type comes from the caller and not from the note. I mean to say so beside the note's JSON, so that nobody later trims the object as unused sample data. Nothing outside these tests should notice, as all three members are private.

@@ -34,7 +34,7 @@
             body.Attachments.Add(name, Encoding.UTF8.GetBytes(content));
         return new MimeMessage
         {
-            MessageId = "order-77@portal",
+            MessageId = PortalMessageId,
             Date = new DateTimeOffset(2024, 5, 10, 9, 30, 0, TimeSpan.Zero),
             Subject = "Ordine 77",
             Body = body.ToMessageBody(),
@@ -57,16 +57,40 @@
         }
         """;
 
+    /// <summary>
+    /// A supplier's delivery note with a single row. It carries a transactionType of its own so that
+    /// a test can show that the type chosen by the caller is the one that counts.
+    /// </summary>
+    private const string DeliveryNoteJson = """
+        {
+          "documentNumber": "BOLLA-9", "documentDate": "2024-05-10T00:00:00",
+          "transactionType": { "code": "SUPPLIER-OUT" }, "supplier": { "code": "CARTIERA" },
+          "productTransactionRows": [
+            { "rowNumber": 1, "mainQuantity": 12.5, "product": { "code": "ROLL-90" } }
+          ]
+        }
+        """;
+
+    /// <summary>
+    /// The order as the portal mails it, file name and content together.
+    /// </summary>
+    private static readonly (string name, string content) OrderAttachment = ("order.json", OrderJson);
+
+    /// <summary>
+    /// The id of every message PortalMessage builds, which a parsed order has to carry on.
+    /// </summary>
+    private const string PortalMessageId = "order-77@portal";
+
     [Fact]
     public void MailedOrderBecomesAnOrderToImport()
     {
         // The PDF attachment yields no order, so exactly one order comes out of the message.
-        var order = Assert.Single(DynaOrdOrders.ParseOrders(PortalMessage(("order.json", OrderJson), ("order.pdf", "%PDF-1.4"))));
+        var order = Assert.Single(DynaOrdOrders.ParseOrders(PortalMessage(OrderAttachment, ("order.pdf", "%PDF-1.4"))));
 
         Assert.Equal(15, order.CustomerId);
         Assert.Equal("PO-2024-77", order.CustomerReference);
         Assert.Equal(" PO-2024-77 ", order.UntrimmedCustomerReference);
-        Assert.Equal("order-77@portal", order.MessageId);
+        Assert.Equal(PortalMessageId, order.MessageId);
         Assert.Equal(WebOrdInterface.Json, order.Interface);
         Assert.Equal(0, order.OrderId);
         // The attachment is written to disk, and the order keeps the path to that file.
@@ -85,15 +109,9 @@
     [Fact]
     public void MailedDeliveryNoteBecomesAnInboundOfTheChosenType()
     {
-        const string deliveryNote = """
-            { "documentNumber": "BOLLA-9", "documentDate": "2024-05-10T00:00:00",
-              "transactionType": { "code": "SUPPLIER-OUT" }, "supplier": { "code": "CARTIERA" },
-              "productTransactionRows": [ { "rowNumber": 1, "mainQuantity": 12.5, "product": { "code": "ROLL-90" } } ] }
-            """;
-
         // The message mixes a delivery note, an order and broken JSON. Only the note may become an
         // inbound, and the broken file must not stop the others from being read.
-        var message = PortalMessage(("ddt.json", deliveryNote), ("order.json", OrderJson), ("broken.json", "{ not json"));
+        var message = PortalMessage(("ddt.json", DeliveryNoteJson), OrderAttachment, ("broken.json", "{ not json"));
         // The transaction type comes from the caller, not from the note. The note's
         // transactionType object is dropped, so TransactionType is null and TransactionTypeId is
         // 31.
